Items of the central database can be compared at three depths: whole, content alone, and critical content. Every comparison answers only yes or no. When two versions of a section or bolt turn out unequal, nothing says which field caused it, although the comparison has just found it. A caller has to repeat the field-by-field work by hand.

We want an item to name every place where it differs from another item of its kind, down to nested values and list positions, at each of the three depths. The answer must always agree with the matching equality check, and existing equality results must stay as they are.

Today the three comparisons all end in a bool. Equals(T) chains ID, Version, Name, Status, ReadOnly, LastChanged and then the content. HasEqualContent(T) runs Same over the content fields, and HasEqualCriticalContent(T) adds the default text of the name. Each stops at the first mismatch, and the knowledge of which field that was is lost on the way out. Same is the worst place for this, because it may be several levels down in a list when it returns a bare false.

The need is easy to see from the kinds of item involved. Materials, sections, bolts, nuts and washers all derive from this base, so one comparison serves them all by reflection. A caller who wants to show what changed between two versions would have to write a separate comparison for each class, and it would drift from the real one as soon as a field is added. The base already visits every field, so it is the right place to give the answer.

The main requirement is that the report and the equality check can never disagree. An empty report for two items that Equals calls unequal would be worse than no report. So I don't want a second walker beside Same with its own rules for nulls, runtime types, leaves and lists. I want the one walk to serve both purposes.

The obvious way to share it is a lazy iterator that yields paths, with equality defined as "yields nothing". That stops early by itself, but it builds a path string for every field and list item it visits, even when only a bool is wanted, and it nests an enumerator per level. Equality is probably asked far more often than a report, so I don't want it to pay for text that nobody reads.

Instead Same takes a path and an optional collector. Every spot that finds a mismatch goes through a small helper, Differ. Without a collector Differ gives false, which ends the walk just as the plain false does now. With a collector it stores the path and gives true, so the surrounding && chains and loops carry on to the next field. The control flow of Same keeps its shape and only the meaning of a mismatch varies. The price is that the bool says nothing once a collector is passed, so the summary states this, and the public methods read the list and never the bool.

Path strings are built only when a collector exists. In the list loop and the field loop the path argument is null otherwise, so an ordinary equality check passes two extra arguments per call and allocates no text.

The parts above Same need the same treatment, or Equals would hold one list of bookkeeping fields and the report another. I move them into SameBookkeeping, SameContent and SameCriticalContent, each taking the collector. Equals, HasEqualContent and HasEqualCriticalContent call these with null after their null test. The bookkeeping order stays ID, Version, Name, Status, ReadOnly, LastChanged, so the checks still run and short-circuit in the same sequence. Name is still compared with content off, and the comment explaining that moves along with the call.

For callers there are three new public methods, one per depth: GetDifferences, GetContentDifferences and GetCriticalContentDifferences. Each returns a list of paths. The critical one reports the name as Name.Default, because at that depth only the default text counts, while the full one normally reports Name as a whole, since AliasedString.Equals decides it. One method with a depth argument would also do, but the class already expresses its depths as separate method names and I would rather follow that.

Take two items that match except that one has Version 3 and the other Version 4, and whose content field Points holds (10, 0), (20, 5) in one and (10, 0), (20, 7) in the other, with X and Y as public fields of a plain point type. At present Equals gives false at Version and never looks at Points, and HasEqualContent gives false with no hint of where. With the change both still give false, GetDifferences gives "Version" and "Points[1].Y", and GetContentDifferences gives "Points[1].Y" alone.

Lists of unequal length need a decision. If one Points list has four entries and the other five, Same returns false on the count today without reading an entry. I keep that and report just "Points". Comparing the shared positions would look more detailed, but after an insertion at the front nearly every index would be reported, which buries the actual change. A null against a value and two different runtime types are likewise reported at the path where they meet, since there is nothing common to descend into.

A path also stops at values that answer for themselves. With content on, a member that is IEquatableContent is judged by its own HasEqualContent, and leaf or IHasheable values by Equals. I could open such members up and list their inner fields, but then my walk might find nothing where their own method says unequal, and the agreement would be gone. Naming the member is less detailed but always correct.

Passing null needs a different answer from the equality methods. They rightly give false, but a list of fields cannot describe a missing item, and an empty list would claim equality. The three new methods therefore throw ArgumentNullException, in one shared helper that also creates the list. The existing methods keep returning false for null.

One risk comes from collecting: the walk no longer stops early, so it reaches values that an unequal comparison skips today. An object graph that refers back to itself through plain fields could recurse without end in a report even where Equals returns false in time. Two equal graphs of that shape already have the same trouble in Same, and hashing walks values alike, so such content is probably not in use. I leave it unguarded. The base gains only methods and no field, so neither the content nor what a clone serializes is affected.

A test should pin the agreement first: for a set of pairs, each report is empty exactly when its equality method gives true. After that come the exact paths and their order for a bookkeeping change combined with a nested content change, a list of another length giving a single path, a null member on one side, and a changed default text appearing as Name.Default in the critical report and not at all in the content report. A last case checks that null throws from the new methods and still gives false from the old ones.

@@ -3,10 +3,13 @@
  * by reflection over public fields. The content is the set of fields the runtime class itself
  * declares, so the bookkeeping fields of this base never count as content. Same and Hash walk each
  * value alike: IEquatableContent members by content, leaf and IHasheable values by Equals or
- * ExternalTools, lists in order and anything else field by field.
+ * ExternalTools, lists in order and anything else field by field. The same walk serves equality,
+ * which stops at the first difference, and the difference reports, which collect the path of each
+ * one, so the two cannot disagree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,7 +21,8 @@
 	/// An item of the central database: its bookkeeping (Version, Name, Status, ReadOnly,
 	/// LastChanged) and its content, which is every public field the concrete class declares but
 	/// ID. Equality covers all; content equality the content alone; critical content the content
-	/// and the name's default text. Hashes follow the same split and are stable (IHasheable).
+	/// and the name's default text. Hashes follow the same split and are stable (IHasheable), and
+	/// so do the difference reports, which name the fields in which two items differ.
 	/// </summary>
 	[Serializable]
 	public abstract class DatabaseObject<T> : ICloneable, IEquatable<T>, IEquatableContent<T>, IHasheable where T : DatabaseObject<T>
@@ -56,31 +60,87 @@
 
 		public bool Equals(T other)
 		{
+			return (object)other != null && SameBookkeeping(other, null) && SameContent(other, null);
+		}
+
+		public override bool Equals(object other) { return Equals(other as T); }
+		public override int GetHashCode() { return GetStaticHashCode(); }
+
+		public bool HasEqualContent(T other)
+		{
+			return (object)other != null && SameContent(other, null);
+		}
+
+		public bool HasEqualCriticalContent(T other)
+		{
+			return (object)other != null && SameCriticalContent(other, null);
+		}
+
+		/// <summary>
+		/// A non-T argument falls to Equals(object), whose `as T` gives null, so the result is
+		/// false.
+		/// </summary>
+		public bool HasEqualContent(object other) { return other is T t ? HasEqualContent(t) : Equals(other); }
+		public bool HasEqualCriticalContent(object other) { return other is T t ? HasEqualCriticalContent(t) : Equals(other); }
+
+		/// <summary>
+		/// Names every place where the two items differ at the depth of Equals, bookkeeping first
+		/// and then content. A path leads down to the differing value, such as "Version" or
+		/// "Points[1].Y"; the list is empty exactly when Equals(other) is true.
+		/// </summary>
+		public List<string> GetDifferences(T other)
+		{
+			return Collect(other, found => SameBookkeeping(other, found) && SameContent(other, found));
+		}
+
+		/// <summary>The differences at the depth of HasEqualContent, without the bookkeeping.</summary>
+		public List<string> GetContentDifferences(T other)
+		{
+			return Collect(other, found => SameContent(other, found));
+		}
+
+		/// <summary>
+		/// The differences at the depth of HasEqualCriticalContent: the content, then "Name.Default"
+		/// if the default text of the name differs.
+		/// </summary>
+		public List<string> GetCriticalContentDifferences(T other)
+		{
+			return Collect(other, found => SameCriticalContent(other, found));
+		}
+
+		private static List<string> Collect(T other, Predicate<List<string>> walk)
+		{
+			// No list of fields can describe a missing item, and an empty one would mean equality.
+			if ((object)other == null) throw new ArgumentNullException(nameof(other));
+			var found = new List<string>();
+			walk(found);
+			return found;
+		}
+
+		// The three walks below treat found as Same does: null stops at the first difference.
+
+		private bool SameBookkeeping(T other, List<string> found)
+		{
 			// Name goes through Same with content off, so AliasedString.Equals decides it rather
 			// than its HasEqualContent.
-			return (object)other != null && ID == other.ID && Version == other.Version && Same(Name, other.Name, false)
-				&& Status == other.Status && ReadOnly == other.ReadOnly && LastChanged == other.LastChanged && HasEqualContent(other);
-		}
-
-		public override bool Equals(object other) { return Equals(other as T); }
-		public override int GetHashCode() { return GetStaticHashCode(); }
-
-		public bool HasEqualContent(T other)
-		{
-			return (object)other != null && Array.TrueForAll(ContentFields, f => Same(f.GetValue(this), f.GetValue(other), true));
-		}
-
-		public bool HasEqualCriticalContent(T other)
-		{
-			return HasEqualContent(other) && Name?.Default == other.Name?.Default;
-		}
-
-		/// <summary>
-		/// A non-T argument falls to Equals(object), whose `as T` gives null, so the result is
-		/// false.
-		/// </summary>
-		public bool HasEqualContent(object other) { return other is T t ? HasEqualContent(t) : Equals(other); }
-		public bool HasEqualCriticalContent(object other) { return other is T t ? HasEqualCriticalContent(t) : Equals(other); }
+			return (ID == other.ID || Differ(nameof(ID), found))
+				&& (Version == other.Version || Differ(nameof(Version), found))
+				&& Same(Name, other.Name, false, nameof(Name), found)
+				&& (Status == other.Status || Differ(nameof(Status), found))
+				&& (ReadOnly == other.ReadOnly || Differ(nameof(ReadOnly), found))
+				&& (LastChanged == other.LastChanged || Differ(nameof(LastChanged), found));
+		}
+
+		private bool SameContent(T other, List<string> found)
+		{
+			return Array.TrueForAll(ContentFields, f => Same(f.GetValue(this), f.GetValue(other), true, f.Name, found));
+		}
+
+		private bool SameCriticalContent(T other, List<string> found)
+		{
+			return SameContent(other, found)
+				&& (Name?.Default == other.Name?.Default || Differ(nameof(Name) + "." + nameof(Name.Default), found));
+		}
 
 		public int GetStaticHashCode()
 		{
@@ -123,26 +183,46 @@
 			}
 		}
 
-		/// <summary>Value equality: by content (or Equals) for GARNONIX types, item by item for lists, field by field otherwise.</summary>
-		private static bool Same(object a, object b, bool content)
+		/// <summary>
+		/// Handles one difference. Without a collector the result is false, which ends the walk;
+		/// with one the path is noted and true lets the walk go on to the next value.
+		/// </summary>
+		private static bool Differ(string path, List<string> found)
+		{
+			if (found == null) return false;
+			found.Add(path);
+			return true;
+		}
+
+		/// <summary>
+		/// Value equality: by content (or Equals) for GARNONIX types, item by item for lists, field
+		/// by field otherwise. If found is given, the paths of all differences go there and the
+		/// result is always true; path is needed only then.
+		/// </summary>
+		private static bool Same(object a, object b, bool content, string path, List<string> found)
 		{
 			// Two nulls are equal and one null is not; the runtime types must then match exactly
 			// before any value is read.
-			if (a == null || b == null) return a == null && b == null;
-			if (a.GetType() != b.GetType()) return false;
-			if (content && a is IEquatableContent c) return c.HasEqualContent(b);
-			if (a is IHasheable || a is string || a.GetType().IsPrimitive || a is Enum || a is Guid || a is DateTime || a is decimal) return a.Equals(b);
+			if (a == null || b == null) return (a == null && b == null) || Differ(path, found);
+			if (a.GetType() != b.GetType()) return Differ(path, found);
+			// These values answer for themselves, so a path ends at them.
+			if (content && a is IEquatableContent c) return c.HasEqualContent(b) || Differ(path, found);
+			if (a is IHasheable || a is string || a.GetType().IsPrimitive || a is Enum || a is Guid || a is DateTime || a is decimal)
+				return a.Equals(b) || Differ(path, found);
 			if (a is IList la)
 			{
 				var lb = (IList)b;
-				if (la.Count != lb.Count) return false;
-				for (int i = 0; i < la.Count; i++) if (!Same(la[i], lb[i], content)) return false;
+				// A list of another length is named whole, because one insertion shifts every
+				// later index.
+				if (la.Count != lb.Count) return Differ(path, found);
+				for (int i = 0; i < la.Count; i++)
+					if (!Same(la[i], lb[i], content, found == null ? null : path + "[" + i + "]", found)) return false;
 				return true;
 			}
 			// The fallback walks every public instance field, inherited ones included, with the
 			// same content flag.
 			foreach (var f in a.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				if (!Same(f.GetValue(a), f.GetValue(b), content)) return false;
+				if (!Same(f.GetValue(a), f.GetValue(b), content, found == null ? null : path + "." + f.Name, found)) return false;
 			return true;
 		}
 
